The school-master tests check the work start and end events in only one place, and that recording is written inline. The patrol test ends by adding work time after the master is destroyed and expecting no reaction, but it would also pass if no work had started at all.

We also want coverage for work that is already running: adding more time, or a short absence with time left, must change the countdown without a second start or an early end. Tests should be able to follow the work events with or without the teacher prepare events, and existing checks must stay.

The countdown test builds a list called events and registers three listeners by hand: one adds "start", one adds "end", and one adds the teacher ID joined with the _PlayerActiveWork flag. All of this is written inline, so another test that wants to know whether work started has to repeat the same registrations. That is enough friction that a test settles for a weaker sign instead.

The end of the patrol test shows that weaker sign. It destroys the root object, ticks once, calls AddWorkdTime(600) and then expects the animator state to be "RunAway" still. That is the right expectation for a destroyed master, but it says nothing about the stimulus. If the add were refused, or raised no start for some other reason, the state would also be "RunAway" and the check would pass without testing anything. The missing piece is proof that a start really fired after the destroy.

I want one static helper that registers the listeners and returns the list. The work start and end are always recorded. The teacher prepare event becomes an option that is off by default, because only the countdown test compares it, through a string such as "1001False". A test about the work itself should not depend on which teachers a booted save holds and when they start preparing. The comment explaining that string moves into the helper, next to the line that produces it.

An alternative is to make the list a field filled in a constructor. I decide against it because of timing: the listeners are currently registered after the boot, and I do not know whether a boot clears existing listeners, so that would have to be checked first. A plain call after TestEnv.Boot keeps today's order and leaves each test with its own list. The helper's comment says to call it after the boot so that the next user does not get this wrong.

For the countdown test nothing should change. With the option on, the listeners are registered in the same order and at the same point, just before the count is set to 400, and they add the same strings. Any later comparison against the list therefore sees what it sees now.

In the patrol test I record from right after the boot and compare the whole list once, after the last add. The expected value is "start", "end", "start": the first session, its end, and the session added after the destroy. Take the case where the last add does nothing. Today the state is "RunAway" and the test passes; with the new check the list is only "start", "end" and the test fails. When the add works, the list holds three entries and the existing animator check then means what its comment claims. One comparison is enough, because it also catches a duplicate start or end during the patrol.

The second gap concerns work that is already in progress. The countdown should grow when time is added and shrink after an absence, and neither is a new session. A new test adds 600, runs 2.05 s, adds 300, and expects exactly 300 more than before, with the list still holding a single "start". If the count reads 598 before the second add, it must read 898 after it. I choose 300 to keep the total well below the refusal limit, which probably sits much higher.

The absence goes through ApplicationPause(true), a leave stamp moved 100 s earlier, and ApplicationPause(false). This assumes that the pause writes the current time into LeaveGameTimeStamp, which the name suggests and which is probably so. From 898 the count should then be 798. The stamp follows the wall clock, though, so a second may turn over between the two calls; I accept up to two seconds less, a range of 796 to 798, rather than risk an occasional failure.

The one-second steps need the same care. I do not know where the step timer stands after a boot, so 2.05 s may hold two steps or three, and the first reading is accepted as 597 or 598. The 300 is then measured from that reading and not from a fixed number, which keeps the check for the added time exact. After the resume, 1.05 s must take off one or two seconds, which shows that the work is still running and was not merely left with a positive count.

The new test finishes by setting the count to 1 and running 2.05 s, and expects "start", "end". That matters because a list with only "start" could also come from a listener that never hears the end. With the end seen once, the earlier comparisons show that the extension and the absence really caused no event. The test closes with the usual empty TestEnv.Errors check, and no existing assertion is dropped or loosened.

@@ -15,6 +15,20 @@
 {
     static SchoolMasterCtrl Ctrl => Singleton<SchoolMasterCtrl>.Instance;
 
+    // Records the work events in the order they fire. Call it after the boot, so that only what the
+    // test itself causes is in the list. The teachers' prepare events are left out unless asked for.
+    static List<string> RecordEvents(bool withTeachers = false)
+    {
+        var events = new List<string>();
+        EventCentre.AddListener<SchoolMasterWorkStartArgs>(GameEventType.SchoolMasterWorkStart, a => events.Add("start"));
+        EventCentre.AddListener<SchoolMasterWorkEndArgs>(GameEventType.SchoolMasterWorkEnd, a => events.Add("end"));
+        // The recorded string is teacher ID plus the flag, so "1001False" means teacher 1001 started
+        // preparing with _PlayerActiveWork false.
+        if (withTeachers)
+            EventCentre.AddListener<OnTeacherStartPrepareArgs>(GameEventType.OnTeacherStartPrepare, a => events.Add(a._TeacherID + a._PlayerActiveWork));
+        return events;
+    }
+
     static void Click(Component button)
     {
         button.GetComponent<UIButton>().OnPointerClick(null);
@@ -40,12 +54,7 @@
 
         // 500 minus the seconds since the stamp, which is at most 400.
         Assert.InRange(Ctrl.GetCountDown(), 500 - (TimeHelp.NowTimeStampTicks - left), 400);
-        var events = new List<string>();
-        EventCentre.AddListener<SchoolMasterWorkStartArgs>(GameEventType.SchoolMasterWorkStart, a => events.Add("start"));
-        EventCentre.AddListener<SchoolMasterWorkEndArgs>(GameEventType.SchoolMasterWorkEnd, a => events.Add("end"));
-        // The recorded string is teacher ID plus the flag, so "1001False" means teacher a started
-        // preparing with _PlayerActiveWork false.
-        EventCentre.AddListener<OnTeacherStartPrepareArgs>(GameEventType.OnTeacherStartPrepare, a => events.Add(a._TeacherID + a._PlayerActiveWork));
+        var events = RecordEvents(withTeachers: true);
         // Set to exactly 400 so the count after two ticked seconds is exact.
         Ctrl._State.TotalCountDown = 400;
 
@@ -79,6 +88,39 @@
         Assert.Equal(600, Ctrl.GetCountDown());
         // Adding time from 0 restarts the work at once, which fires a second start.
         Assert.Equal(new[] { "start", "1001False", "end", "start" }, events);
+        Assert.Empty(TestEnv.Errors);
+    }
+
+    [Fact]
+    public void AddedTimeAndAShortAbsenceChangeTheCountWithoutRestartingOrEndingTheWork()
+    {
+        TestEnv.Boot();
+        var events = RecordEvents();
+        Ctrl.AddWorkdTime(600);
+        TestEnv.Run(2.05f);
+        // Two one-second steps, or three if one falls right at the start.
+        int count = Ctrl.GetCountDown();
+        Assert.InRange(count, 597, 598);
+
+        // Time added to running work extends it and is no second start.
+        Ctrl.AddWorkdTime(300);
+        Assert.Equal(count + 300, Ctrl.GetCountDown());
+        Assert.Equal(new[] { "start" }, events);
+
+        // An absence of 100 s leaves time over; the wall clock may add a second or two to it.
+        EngineLoop.ApplicationPause(true);
+        TestEnv.Save._PlayerData.LeaveGameTimeStamp -= 100;
+        EngineLoop.ApplicationPause(false);
+        int left = Ctrl.GetCountDown();
+        Assert.InRange(left, count + 198, count + 200);
+        TestEnv.Run(1.05f);
+        // The work goes on counting, with neither an end nor a new start.
+        Assert.InRange(Ctrl.GetCountDown(), left - 2, left - 1);
+        Assert.Equal(new[] { "start" }, events);
+
+        Ctrl._State.TotalCountDown = 1;
+        TestEnv.Run(2.05f);
+        Assert.Equal(new[] { "start", "end" }, events);
         Assert.Empty(TestEnv.Errors);
     }
 
@@ -119,6 +161,7 @@
     public void MasterPatrolsBetweenAnchorsActsNowAndThenAndRunsAwayOnWorkEnd()
     {
         TestEnv.Boot();
+        var events = RecordEvents();
         var root = new GameObject("SchoolMaster");
         // Built inactive so the anchors and animator are in place before the component wakes.
         root.SetActive(false);
@@ -182,6 +225,8 @@
         Object.Destroy(root);
         TestEnv.Tick();
         Ctrl.AddWorkdTime(600);
+        // The last start did fire, so there was something for the destroyed object to ignore.
+        Assert.Equal(new[] { "start", "end", "start" }, events);
         // The destroyed object no longer reacts, so adding work time does not bring it back.
         Assert.Equal("RunAway", anim._Animator.currentStateName);
         Assert.Empty(TestEnv.Errors);
